Kail's skills can only put each die into the shared counter-dice pool once per use. A skill that should add the same die two or three times has to list identical entries one after another, and the description then repeats the same line for each one. I want a die to say how many copies it contributes per use. The description should show that number next to the range when it is more than one. Dice defined the way they are today must keep adding exactly one copy and keep their current description text.

Right now each die is a small struct with a min, a max and a kind. When a skill fires, SkillUseSingle walks the skill's dices list. For every die whose kind is "CounterDice" it calls CounterDiceAdd. That method checks that the CounterDices battle value exists and appends the die to its dices list once. Diceshow walks the same list and writes one line per die: the localized prefix, then "min~max", then "(+bonus)". The bonus is one per full three passive stacks, plus level, minus 3. The only way to make a die count twice is to add the same struct to dices twice. Each copy then shows up as its own identical line in the description, which reads like two separate dice rather than one die pushed twice.

The natural place for the multiplicity is the die itself. I will give the struct a `count` field. Subclasses already build dice with object initializers, for example a `new S_Kail_Extended.Dice { ... }` that fills min, max and kind. The new field therefore has to fit a die that never mentions it. Such a die gets count 0, so zero must mean "once". I add a read-only `Copies` property on the struct that returns Math.Max(1, count). Every place that needs the effective number reads `Copies` instead of interpreting `count` itself. Math comes from System, which the file already imports. Negative values also collapse to one. That is the least surprising reading of a nonsensical count, and it means the loop that pushes copies never has to handle a negative bound.

I considered leaving the struct alone and adding a parallel list of counts on the extension, or a dictionary keyed by die. Both would drift out of step with dices. That risk is real because the struct's own comment says dices are replaced in place, by assigning a new value to a list index, as S_Kail_6 does. Keeping the number inside the value means it travels with the die wherever the die goes, including into the pool. Another option was an extra kind string such as a doubled counter kind. That would break the single `dice.kind == "CounterDice"` test and whatever the pool does with kinds, so I reject it.

There is one consequence of the value-type design worth writing down. A skill that replaces a die with a fresh initializer and leaves out count gets a die with one copy again. That is consistent with how min and max behave today, since the replacement simply is the new die. I will extend the struct's comment to say so, so nobody is surprised when a replaced die loses its multiplicity.

On the pushing side I want two things. The existing one-argument CounterDiceAdd must keep its meaning, because it is public and may be called directly: it adds a die exactly once, whatever its count says. So it becomes a thin call into a new overload taking the die and a number of copies. The overload keeps the exact existing guard, checking `BattleSystem.instance.GetBattleValue<CounterDices>() != null` and then appending through `this.GetBattleValue<CounterDices>()`. It fetches the pool once and appends the die that many times. A copies value below one simply makes the loop do nothing. SkillUseSingle then passes `dice.Copies` for each CounterDice die. The list the pool holds is a list of the same struct type, so appending more entries of it needs no change to the pool's type. How the pool rolls or displays its contents should keep working, since it just sees more entries. That is probably fine, but it still has to be checked in game with a count above one.

On the description side, Diceshow keeps its line exactly as it is and appends " x" plus the number of copies. It does this only when the die is a CounterDice die and Copies is greater than one. I restrict the marker to CounterDice dice because only those ever reach the pool. A count on any other kind has no effect, and showing "x3" there would advertise something that does not happen. One override of Diceshow replaces the whole text and will not show the marker. That override builds its own description anyway, so I leave it alone.

To make declaring such dice pleasant, I add a protected AddDice(min, max, kind, count = 1) that builds the struct and appends it to dices. Subclasses call it from Init after base.Init, exactly where they now call dices.Add. The parameter defaults to 1 rather than 0 so that the intent reads clearly at the call site. Either value yields one copy through Copies. This helper is optional. Existing subclasses that add dice directly keep working unchanged.

Here is an example under today's code. A skill has one die with min 1, max 6, kind "CounterDice", and the character is level 4 with 7 stacks of B_Kail_P. Diceshow computes a bonus of (7 − 1) / 3 + 4 − 3 = 2 + 1 = 3. It prints the prefix followed by "1~6(+3)", and using the skill appends one entry to the pool. With the new lines and that die unchanged, count is 0, Copies is 1, the text is byte for byte the same and the pool again grows by one.

Now take the same die declared with count 3. The description line becomes the prefix, "1~6(+3) x3". On use, SkillUseSingle calls the overload with 3 and the pool gains three identical entries. Previously the only way to get this result was three separate entries in dices, which also meant three lines in the description. A die with count 3 but kind other than "CounterDice" shows no marker and enters no pool, as before.

Edge cases are few. If the pool does not exist, the overload returns without adding anything, matching the current silent behaviour. A zero or negative count is treated as one by Copies. When the overload is called directly with zero or a negative number, nothing is added, which is the honest reading of "add zero copies". Nothing changes about the bonus formula, the localization key, the random generator or the forced-follow-up coroutines.

The file's header comment says subclasses list their own dice, which are pushed into the pool. I will add a sentence there that a die may enter the pool several times through its count, and that a die built without it enters once. The comment above the push loop in SkillUseSingle currently says only CounterDice dice enter the pool and only when it exists. It stays true, but I will extend it to say that each die enters as many times as its Copies.

A test should pin down three things. First, a die built with the existing initializer has Copies equal to 1, and Diceshow's text for it is unchanged. Second, a CounterDice die with count 3 adds exactly three entries to the pool and shows " x3". Third, the one-argument CounterDiceAdd still adds exactly one entry even for a die whose count is 3. It is also worth checking that a non-CounterDice die with a count above one shows no marker.

Nothing in the stored format or in any setting depends on this. Dice live only in memory for the battle. The new field is an ordinary public int added to a public struct, so code that constructs or copies dice keeps compiling.

@@ -1,7 +1,8 @@
 /*
  * Base for Kail's skill extensions. Each subclass lists its own dice, which appear in the
  * description and are pushed into the shared CounterDices pool in BattleValues when the skill is
- * used. Init clears the list, so subclasses add their dice after calling base.Init. It also
+ * used. Init clears the list, so subclasses add their dice after calling base.Init. A die may ask
+ * to enter the pool several times through its count; a die built without one enters once. It also
  * supplies the coroutines that force follow-up casts.
  */
 using System;
@@ -31,6 +32,21 @@
 			this.dices.Clear();
 		}
 
+		/// <summary>
+		/// Adds a die to this skill's list. Subclasses call it from Init after base.Init, just as
+		/// they would add to dices directly; count says how many copies enter the pool on each use.
+		/// </summary>
+		protected void AddDice(int min, int max, string kind, int count = 1)
+		{
+			this.dices.Add(new S_Kail_Extended.Dice
+			{
+				min = min,
+				max = max,
+				kind = kind,
+				count = count
+			});
+		}
+
 		public override string DescExtended(string desc)
 		{
 			return base.DescExtended(desc) + this.Diceshow();
@@ -45,6 +61,11 @@
 				// stacks at level 4 gives 2 + 4 − 3 = +3.
 				int bonus = (this.PassiveStacks - this.PassiveStacks % 3) / 3 + this.BChar.Info.LV - 3;
 				text = text + "\n" + I2.Loc.LocalizationManager.GetTranslation("System/SkillSelect/S_Kail_Dice_S", true, 0, true, false, null, null) + dice.min + "~" + dice.max + "(+" + bonus + ")";
+				// Only pool dice are pushed more than once, so only they show how many copies go in.
+				if (dice.kind == "CounterDice" && dice.Copies > 1)
+				{
+					text = text + " x" + dice.Copies;
+				}
 			}
 			return text;
 		}
@@ -69,12 +90,13 @@
 		public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
 		{
 			base.SkillUseSingle(SkillD, Targets);
-			// Only dice of kind CounterDice enter the pool, and only when the pool exists.
+			// Only dice of kind CounterDice enter the pool, and only when the pool exists. Each one
+			// enters as many times as its Copies.
 			foreach (S_Kail_Extended.Dice dice in this.dices)
 			{
 				if (dice.kind == "CounterDice")
 				{
-					this.CounterDiceAdd(dice);
+					this.CounterDiceAdd(dice, dice.Copies);
 				}
 			}
 		}
@@ -108,11 +130,27 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Adds the die to the pool exactly once, whatever its count says.
+		/// </summary>
 		public void CounterDiceAdd(S_Kail_Extended.Dice dice)
 		{
+			this.CounterDiceAdd(dice, 1);
+		}
+
+		/// <summary>
+		/// Adds the die to the pool the given number of times. Nothing is added for a number below
+		/// one or when the pool does not exist.
+		/// </summary>
+		public void CounterDiceAdd(S_Kail_Extended.Dice dice, int copies)
+		{
 			if (BattleSystem.instance.GetBattleValue<CounterDices>() != null)
 			{
-				this.GetBattleValue<CounterDices>().dices.Add(dice);
+				CounterDices pool = this.GetBattleValue<CounterDices>();
+				for (int i = 0; i < copies; i++)
+				{
+					pool.dices.Add(dice);
+				}
 			}
 		}
 
@@ -143,7 +181,8 @@
 		public List<S_Kail_Extended.Dice> dices = new List<S_Kail_Extended.Dice>();
 
 		/// <summary>
-		/// A value type, so changing a die means replacing its list entry, as S_Kail_6 does.
+		/// A value type, so changing a die means replacing its list entry, as S_Kail_6 does. A
+		/// replacement built without count goes back to entering the pool once.
 		/// </summary>
 		public struct Dice
 		{
@@ -152,6 +191,23 @@
 			public int max;
 
 			public string kind;
+
+			/// <summary>
+			/// How many copies enter the pool per use. Zero, which a die gets when it is built
+			/// without this field, counts as one, as does any negative value.
+			/// </summary>
+			public int count;
+
+			/// <summary>
+			/// The number of copies that actually enter the pool: count, but never below one.
+			/// </summary>
+			public int Copies
+			{
+				get
+				{
+					return Math.Max(1, this.count);
+				}
+			}
         }
 	}
 }
